The medical transfer optimizer only tries a fixed number of equal steps per return, so on a large claim the amounts it compares are far apart. If the best transfer lies between two steps, the user is given a merely nearby one and loses part of the combined result.

Callers should be able to ask for a closer look around the best step once the normal search has found one that improves the total. This must be opt-in: without it, the search has to give the same transfers and the same progress calls as today.

The step count is the static `_iterator`, set to 20, and its comment says what that means in practice: with an available amount of 1000, each step adds 50. The spacing therefore grows with the claim. At 10000 the optimizer compares amounts 500 apart and knows nothing about what happens between them. `Run` keeps the `Line330_FS` value seen at the best step and remembers in `cas` which return was being varied, so the answer can only ever be one of those coarse points.

That matters because the combined total probably does not follow a straight line as the transfer grows. Credits run out and thresholds are crossed, so the peak sits wherever one of those happens and not on a multiple of a twentieth. Nothing in the search revisits the gap between the winner and its neighbours.

The obvious alternative is to raise `_iterator`. I don't want that, for two reasons. It is static and is exposed as `TickCount`, which the optimizer form reads, so a different value would reach the form as well. It would also spend the extra work evenly over the whole range, on both returns, when only the area around the winner is interesting. Getting a tenth of the present spacing that way takes 200 steps per return, each refreshing two engines.

A second, local pass is much cheaper. Once a winner is known, I take the stretch from one step below it to one step above it, divide that into `_iterator` parts and try the 19 amounts strictly inside. The two ends are points the first search has already covered, so trying them again gains nothing. In the middle of the range this gives a spacing of a tenth of a step, for 19 extra evaluations. I make it a boolean property that is false by default, because it costs time and can change the transfer that is proposed. An existing test expects a transfer of 3000 to two decimals, and that should hold without anyone touching it.

The pass needs one fact that is not kept today, namely the amount being transferred at the best step. `line330FS1` and `line330FS2` hold the other row's `Line330_FS`, which is what gets written back, and I shouldn't assume it always equals the amount that was put in. So I record the varied row's `Line330_TF` beside it, in a single `bestTransfer`. One variable is enough for both loops: the second overwrites it only when it also sets `cas` to 2, so it always belongs to the winning side.

Take 10000 available on the second return, with a total that climbs by 0.20 per dollar up to a transfer of 3270 and drops by 0.05 per dollar after it. Today 3000 is 54.00 short of the peak and 3500 is 11.50 short, so 3500 wins and the search stops there. With the closer pass the stretch is 3000 to 4000 in increments of 50. At 3250 the total is 4.00 short and at 3300 it is 1.50 short, so 3300 wins. If `Line330_FS` follows the amount moved, the proposed transfer goes from 3500 to 3300 and the couple is 10.00 better off.

The ends of the range need care. If 1000 is available and the last step wins, one step further would be 1050, more than there is to move, so the upper end is held at the available amount and the pass covers 950 to 1000 in increments of 2.5. If the total is still rising there, nothing beats 1000 and the first answer stands. If the first step of 50 wins, the lower end is held at 0 and the pass tries 5 to 95. Holding it there also absorbs a tiny negative number from rounding.

The right moment for the pass is just before the winning case is written back, where the rows have been put to zero. Only the winning row is varied and the other stays at zero, as the search intends. The row's own engine is refreshed first and then the other one, before `Total` is read. Whatever amount the pass tried last does no harm, since the branch that follows overwrites both transfer fields. A candidate has to beat the best total so far through `IsGreater`, so ties keep the coarse result.

There are two limits I accept. When `cas` is 0 there is no best step to look around, so the pass does not run. The losing side is not refined either, even though a narrow peak could hide there; covering both would double the extra cost. Progress is reported with ticks 1 to 19, which stays below `TickCount`, so the form probably just shows one more sweep, though that is worth checking on screen.

A test should first pin the default: with the option off, the transfers and the sequence of progress calls are what they are now. With it on, a couple whose peak falls between two steps should end with a higher total than the coarse search gives, and a couple whose best step is the full amount should never be offered more than is available. A case where no transfer helps should leave the original values alone in both modes.

@@ -22,6 +22,13 @@
         /// amount of 1000 each step adds 50.
         /// </summary>
         private static int _iterator = 20;
+
+        /// <summary>
+        /// When true, Run looks a second time between the steps on either side of the best one, so
+        /// a better amount lying between two steps is found. Off by default, since it refreshes
+        /// both engines for every extra amount.
+        /// </summary>
+        public bool RefineSearch { get; set; }
         
 		/// <summary>
 		/// Only UpdateProgress checks this callback for null, while InitBefore and InitAfter call
@@ -247,6 +254,8 @@
 			try
 			{
                 double line330FS1 = 0, line330FS2 = 0;
+                // Amount transferred at the best step, on the row that cas points to.
+                double bestTransfer = 0;
 				// 0 means no step improved Total, 1 means the best step came from the loop on
 				// row2, 2 the loop on row1.
 				int cas = 0;
@@ -289,6 +298,7 @@
                             // Row1's Line330_FS at the best step is what is later written into
                             // row2's transfer fields.
                             line330FS1 = row1.Line330_FS;
+                            bestTransfer = row2.Line330_TF;
                             cas = 1;
                         }
                     }
@@ -321,6 +331,7 @@
 						{
 							oldVal = newVal;
                             line330FS2 = row2.Line330_FS;
+                            bestTransfer = row1.Line330_TF;
 							cas = 2;
 						}
 					}
@@ -332,6 +343,16 @@
 
 				row2.Line330_TF = 0;
 				row2.Line330_TP = 0;
+
+				// Both rows are at zero here, so only the winning side is varied again.
+				if ( RefineSearch && cas == 1 )
+				{
+                    line330FS1 = Refine(row2, engMgr2, row1, engMgr1, _available2, bestTransfer, line330FS1, oldVal);
+				}
+				else if ( RefineSearch && cas == 2 )
+				{
+                    line330FS2 = Refine(row1, engMgr1, row2, engMgr2, _available1, bestTransfer, line330FS2, oldVal);
+				}
 
 				if ( cas == 1 )
 				{
@@ -375,6 +396,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Tries the amounts between the steps on either side of bestTransfer and returns the other
+        /// row's Line330_FS at the best one, or bestFS when none beats bestTotal. For example, with
+        /// 1000 available and a best step of 300, it tries 255 to 345 in increments of 5.
+        /// </summary>
+        private double Refine(UserFederalTaxRow row, TaxEngineManager rowMgr,
+            UserFederalTaxRow otherRow, TaxEngineManager otherMgr,
+            double available, double bestTransfer, double bestFS, double bestTotal)
+        {
+            double step = available / _iterator;
+            // Never below zero, nor above what there is to transfer.
+            double low = Math.Max(0, bestTransfer - step);
+            double high = Math.Min(available, bestTransfer + step);
+            double increment = (high - low) / _iterator;
+
+            // Both ends were already covered by the first search.
+            for (int tick = 1; tick < _iterator; tick++)
+            {
+                row.Line330_TF = low + tick * increment;
+                row.Line330_TP = row.Line330_TF;
+
+                rowMgr.RefreshTable("UserFederalTax");
+                otherMgr.RefreshTable("UserFederalTax");
+
+                UpdateProgress(tick);
+
+                double newVal = Total;
+                if (this.IsGreater(newVal, bestTotal))
+                {
+                    bestTotal = newVal;
+                    bestFS = otherRow.Line330_FS;
+                }
+            }
+
+            return bestFS;
+        }
+
         public double Total1
         {
             get
